The member name of a steel section depends on the regional settings of the machine. Where the decimal separator is a comma, a lip channel with a 2.3 thickness comes out as "C-100x50x20x2,3" instead of "C-100x50x20x2.3", so the same section gets different names on different machines, and a comma looks like another separator between dimensions. Member should write every dimension with a decimal point for every shape, whatever the settings. Prefixes, the order of dimensions, the "x" between them and all names on machines that already use a point should stay as they are.

Member builds its text by concatenating a prefix with the dimensions of the shape, and every one of those dimensions goes through ToString() without arguments. For a double, that overload formats with the current culture. The separator between whole and fractional part is therefore whatever the running thread's regional settings say, while the prefixes and the "x" are fixed literals. Half of the name is under the code's control and the other half is not.

The weakness hides easily because most dimensions are whole numbers. A Roll-H with A=400, B=200, t1=8 and t2=13 gives "H-400x200x8x13" under any ordinary culture, since there is no fraction to separate. It only surfaces with fractional values, and thin-walled sections are where I expect those. A LipC with H=100, A=50, C=20 and t=2.3 gives "C-100x50x20x2.3" with a decimal point in force, but "C-100x50x20x2,3" under German settings. A Pipe with D=114.3 and t=4.5 is worse to read: "○-114,3x4,5", with two commas in a two-value name.

That matters because the string serves as a designation. Two people looking at the same model on differently configured machines should see the same section name, and anything that compares or groups sections by this text would treat the two spellings as different members. The name is a technical label and not a number shown for local reading, so the invariant culture is the right choice, and the current one is not.

The smallest repair would be to pass CultureInfo.InvariantCulture to each ToString() call. I decide against it because the property has a long run of such calls, and the rule would have to be repeated in all of them; forgetting it on one dimension of one shape would bring the problem back for that shape only, which is hard to spot. Switching the thread's culture around the property is no better, as it touches state that belongs to the application. Instead I put the joining into one private static method, BuildMember, which takes the prefix and the dimensions, formats each value invariantly and joins them with "x". Each branch then states only its prefix and which fields it prints in which order.

With that in place the LipC example gives "C-100x50x20x2.3" and the Pipe example gives "○-114.3x4.5" under German settings as well as under any other. The Roll-H example still gives "H-400x200x8x13". On a machine whose culture already writes a point, these names stay the same, because ToString() and the invariant overload use the same general format and differ only in the culture they consult.

A few branches need care while I move them over. Roll-L prints a shared thickness once when t1 equals t2 and both otherwise; that comparison works on the numbers, so it stays, and only the two returns change. LipC starts from H and not from A, and FlatBar puts t ahead of B, so the argument order has to follow those branches exactly. RoundBar has a single dimension, and joining one element adds no separator, so D=22 still gives "φ-22". The final branch, which returns an empty string for an unknown shape, needs nothing.

A test should set the current culture to German, build one section for each shape with at least one fractional dimension, and compare the full string. Roll-L deserves two cases, one with equal and one with unequal thicknesses. Running the same expectations under a culture with a decimal point pins down that nothing else moves. Whole-number cases alone would pass today and prove nothing.

Two things lie outside this class. The dimensions come from elements that Stb reads, and whether that reading is itself independent of regional settings still has to be checked, since a wrongly parsed number would be printed faithfully here. Also, if member names with a comma have been kept anywhere from a machine with such settings, they will no longer match the new text. I accept that, because they already fail to match names produced elsewhere.

@@ -6,6 +6,7 @@
  * returns an empty string for a shape it does not know.
  */
 using System.CodeDom;
+using System.Globalization;
 
 namespace SYRALIO
 {
@@ -128,6 +129,24 @@
         }
 
 
+        /// <summary>
+        /// Joins a prefix and the dimensions of a shape with 'x'. Every dimension is written with
+        /// the invariant culture, because a decimal comma would read like one more separator.
+        /// </summary>
+        private static string BuildMember(string prefix, params double[] dimensions)
+        {
+            string[] texts = new string[dimensions.Length];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                texts[i] = dimensions[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return prefix + string.Join("x", texts);
+        }
+
+        /// <summary>
+        /// The member string of the shape. It does not depend on the regional settings, so a
+        /// section has the same name on every machine.
+        /// </summary>
         public string Member
         {
             get
@@ -135,23 +154,23 @@
                 // Each shape maps to a prefix followed by its own fields joined by 'x', so
                 // "Roll-H" with A=400, B=200, t1=8, t2=13 gives "H-400x200x8x13". Roll-BOX and
                 // Build-BOX share the "□-" prefix and differ only in having three or four values.
-                if (m_Shape == "Roll-H") return "H-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
-                else if (m_Shape == "Build-H") return "BH-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
-                else if (m_Shape == "Roll-BOX") return "□-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t.ToString();
-                else if (m_Shape == "Build-BOX") return "□-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
-                else if (m_Shape == "Pipe") return "○-" + m_D.ToString() + "x" + m_t.ToString();
-                else if (m_Shape == "Roll-T") return "CT-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
-                else if (m_Shape == "Roll-C") return "[-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
+                if (m_Shape == "Roll-H") return BuildMember("H-", m_A, m_B, m_t1, m_t2);
+                else if (m_Shape == "Build-H") return BuildMember("BH-", m_A, m_B, m_t1, m_t2);
+                else if (m_Shape == "Roll-BOX") return BuildMember("□-", m_A, m_B, m_t);
+                else if (m_Shape == "Build-BOX") return BuildMember("□-", m_A, m_B, m_t1, m_t2);
+                else if (m_Shape == "Pipe") return BuildMember("○-", m_D, m_t);
+                else if (m_Shape == "Roll-T") return BuildMember("CT-", m_A, m_B, m_t1, m_t2);
+                else if (m_Shape == "Roll-C") return BuildMember("[-", m_A, m_B, m_t1, m_t2);
                 else if (m_Shape == "Roll-L")
                 {
                     // Equal thicknesses are printed once, so A=65, B=65, t1=t2=6 gives
                     // "L-65x65x6". Unequal thicknesses are both printed.
-                    if (m_t1 == m_t2) return "L-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString();
-                    else return "L-" + m_A.ToString() + "x" + m_B.ToString() + "x" + m_t1.ToString() + "x" + m_t2.ToString();
+                    if (m_t1 == m_t2) return BuildMember("L-", m_A, m_B, m_t1);
+                    else return BuildMember("L-", m_A, m_B, m_t1, m_t2);
                 }
-                else if (m_Shape == "LipC") return "C-" + m_H.ToString() + "x" + m_A.ToString() + "x" + m_C.ToString() + "x" + m_t.ToString();
-                else if (m_Shape == "FlatBar") return "FB-" + m_t.ToString() + "x" + m_B.ToString();
-                else if (m_Shape == "RoundBar") return "φ-" + m_D.ToString();
+                else if (m_Shape == "LipC") return BuildMember("C-", m_H, m_A, m_C, m_t);
+                else if (m_Shape == "FlatBar") return BuildMember("FB-", m_t, m_B);
+                else if (m_Shape == "RoundBar") return BuildMember("φ-", m_D);
                 else return string.Empty;
             }
         }
